The drop shadow panel gives no way to carry a shadow setup from one selection to another. Whoever wants several groups of tiles to share a look has to remember up to five overrides and their values and set them again by hand each time. Let users copy the current drop shadow settings and paste them onto a later selection, including whether the shadow is on and which settings follow the map default. The panel should show the pasted result at once, and offer pasting only once something is copied. Existing panel layouts must keep working unchanged, and undo points stay a separate call.

The panel is a mirror of ContentEditingManager. Its header comment says that it refills every control from the manager when it is enabled and when the selection list changes, and that each handler writes straight back. That serves one selection at a time well. What it lacks is any memory of its own: as soon as the selection changes, the controls take the new selection's values, and the setup that was on screen a moment ago is gone unless the user remembers it.

The amount to remember is not trivial. There is the on/off switch, and then five settings, each with an override state and a value. Reproducing a fully overridden setup means one checkbox for the switch, five override checkboxes, four sliders and the sun checkbox. Sliders are the weak point, because hitting the same strength twice by dragging is a matter of luck, so groups that should match end up slightly different.

I want the panel to hold one set of settings that the user takes deliberately and applies deliberately. A small private class carries the eleven values, and a single field refers to it. Null in that field means nothing is copied yet, so I need no extra flag beside it. The class is not marked serializable and the field is private, so nothing about it ends up in a scene.

The copy reads from the manager, not from the controls. The controls are only a display: they can hold less than the manager knows, for instance if a slider's range is narrower than a stored value. The maps tools code gives the size slider a maximum of 3, the distance slider 10 and the direction slider 7, and a slider of the usual Unity kind clamps whatever it is given. Reading the manager's properties avoids copying a number that has already been cut to fit.

For pasting, I consider writing into the controls and letting their listeners pass the values on. That looks shorter, but a listener of the usual kind fires only when the value really changes, and the slider ranges would come into play again. Calling the manager's setters directly and then refreshing through SetCorrectValues is more predictable. It also reuses the refresh that drops the listeners before assigning, so showing the pasted result does not itself count as a second round of edits.

Order matters inside the paste. For each setting I write the map default flag first and the value second, which is the order a user follows by hand: tick the override, then move the slider that appears. I have not confirmed whether the manager's flag setter touches the stored value, but with the value written last the copied number is what stands in either case.

A setting that was copied while following the map default gets only its flag. Its stored number has no visible effect at the source, since the value control is hidden while the default is in use, so pushing that number onto the target would be a silent side effect. It could even do harm if a value setter probably meant for overridden settings does more than store the number. Leaving it out keeps the paste to what the user saw when copying.

Take a source with the shadow on, size overridden at 1.5, and strength on the map default with a stored 0.3, and a target where both use the default. At present, selecting the target simply shows the target's state, and the user has to tick the size override and drag to 1.5. With the new methods, copying at the source and pasting at the target sends true for the switch, false for the size flag followed by 1.5 for the size, and true for the strength flag. The 0.3 is never sent.

Direction needs one conversion. The manager's setter takes an int, while I keep the copied direction as a float, because that is what the slider is assigned from and it leaves me independent of the property's exact numeric type. The cast happens at the paste, so a copied direction of 7 goes back as 7. A whole number survives the round trip untouched, and a fractional one would be truncated toward zero.

Pasting before anything is copied must do nothing. The method returns straight away in that case, before any setter is reached. The user should not get that far anyway, so an optional object for the paste control is shown only while a copy is held. Its visibility is settled in SetCorrectValues, which covers the first enable, and again right after a copy, because copying changes no selection and triggers no refresh.

That object has to be optional. Scenes and prefabs that already contain this panel have no reference for it, and an unconditional SetActive would throw on every enable, in the middle of SetCorrectValues and before Subscribe runs, which would leave all controls dead. The null check prevents that. The existing public fields keep their names and types, so the code that sets slider limits and the scene tests that click the checkboxes keep compiling and behave as they do now.

Undo is the one place where I hold back. SetUndoPoint is a public method that builds a MapActionPreset from the selected tiles at the moment it is called, so whether it belongs before or after a change depends on how MapActionManager treats it, and that still has to be checked. The handler just above it, SetDropShadowFollowsSun, only writes to the manager. I keep the paste in the same role and say so in its comment, so the button that triggers it can call SetUndoPoint the way the other controls probably do.

I keep the copy on the panel instance and do not make it static. Disabling the panel does not destroy the component, so a user can close it, select other tiles, open it and paste. A static field would also outlive a scene change and could bring settings from one map into another without anyone asking for it. Two comments need adjusting as well: both the header and the summary of SetCorrectValues list when the refresh runs, and a paste is now a third occasion.

A test should pin down a few things. Pasting with nothing copied leaves the manager as it was. Copying with size overridden at 1.5, switching to a selection on the default and pasting yields an override with 1.5 and a visible slider. A setting copied on the map default returns the target to the default and leaves its stored value alone. Changing the source after the copy does not alter what is pasted, since the values are held by themselves. Finally, a panel without the paste object still enables cleanly, and one with it shows it only after a copy.

@@ -2,14 +2,34 @@
  * Panel that mirrors and edits the drop-shadow settings held in ContentEditingManager. Each of
  * five settings has an override checkbox, which is the inverse of that setting's UsesMapDefault
  * flag, and a value control that is shown only while overriding. SetCorrectValues refills every
- * control from the manager when the panel is enabled and whenever the selection list changes. Each
- * control handler writes straight back to the manager. SetUndoPoint records the selected tiles'
- * presets as an undoable map action.
+ * control from the manager when the panel is enabled, whenever the selection list changes and
+ * after a paste. Each control handler writes straight back to the manager. CopySettings keeps the
+ * manager's current settings in the panel and PasteSettings writes them back, so a setup can be
+ * carried from one selection to another. SetUndoPoint records the selected tiles' presets as an
+ * undoable map action.
  */
 using UnityEngine;
 
 public class DropShadowPanel : MonoBehaviour
 {
+    /// <summary>
+    /// One complete set of drop-shadow settings, as read from the manager by CopySettings.
+    /// </summary>
+    private class CopiedSettings
+    {
+        public bool shadowOn;
+        public bool sizeUsesMapDefault;
+        public float size;
+        public bool strengthUsesMapDefault;
+        public float strength;
+        public bool distanceUsesMapDefault;
+        public float distance;
+        public bool directionUsesMapDefault;
+        public float direction;
+        public bool followsSunUsesMapDefault;
+        public bool followsSun;
+    }
+
     public DrasavoCheckbox dropShadowEnabledCheckbox;
     public DrasavoCheckbox sizeOverrideCheckbox;
     public GameObject sizeFieldObject;
@@ -26,6 +46,11 @@
     public DrasavoCheckbox followsSunOverrideCheckbox;
     public GameObject followsSunFieldObject;
     public DrasavoCheckbox followsSunField;
+    // Optional: shown only while there are copied settings to paste. May be left unassigned.
+    public GameObject pasteButtonObject;
+
+    // Null until CopySettings is first called. Kept while the panel is disabled.
+    private CopiedSettings copiedSettings;
 
     private void OnEnable()
     {
@@ -44,7 +69,7 @@
     /// Refreshes every control from the manager between Unsubscribe and Subscribe. Dropping the
     /// listeners first means the assignments below cannot reach the handlers and be written back to
     /// the manager as edits. Re-adding them at the end keeps one listener per handler even though
-    /// this runs on each enable and each selection update.
+    /// this runs on each enable, each selection update and each paste.
     /// </summary>
     private void SetCorrectValues()
     {
@@ -74,6 +99,8 @@
         followsSunFieldObject.SetActive(!ContentEditingManager.DropShadowFollowSunUsesMapDefault);
         followsSunField.isOn = ContentEditingManager.DropShadowFollowsSun;
 
+        UpdatePasteButton();
+
         // Listeners come back only after every control holds the manager's value.
         Subscribe();
     }
@@ -188,6 +215,72 @@
         ContentEditingManager.SetDropShadowFollowsSun(val);
     }
 
+    /// <summary>
+    /// Keeps the manager's current settings for a later PasteSettings. Reads the manager rather
+    /// than the controls, so a slider's range cannot alter what is copied.
+    /// </summary>
+    public void CopySettings()
+    {
+        copiedSettings = new CopiedSettings
+        {
+            shadowOn = ContentEditingManager.DropShadowOn,
+            sizeUsesMapDefault = ContentEditingManager.DropShadowSizeUsesMapDefault,
+            size = ContentEditingManager.DropShadowSize,
+            strengthUsesMapDefault = ContentEditingManager.DropShadowStrengthUsesMapDefault,
+            strength = ContentEditingManager.DropShadowStrength,
+            distanceUsesMapDefault = ContentEditingManager.DropShadowDistanceUsesMapDefault,
+            distance = ContentEditingManager.DropShadowDistance,
+            directionUsesMapDefault = ContentEditingManager.DropShadowDirectionUsesMapDefault,
+            direction = ContentEditingManager.DropShadowDirection,
+            followsSunUsesMapDefault = ContentEditingManager.DropShadowFollowSunUsesMapDefault,
+            followsSun = ContentEditingManager.DropShadowFollowsSun
+        };
+        UpdatePasteButton();
+    }
+
+    /// <summary>
+    /// Writes the copied settings to the manager and refreshes the controls. Does nothing before
+    /// the first copy. Like the control handlers, it records no undo point; SetUndoPoint remains a
+    /// separate call.
+    /// </summary>
+    public void PasteSettings()
+    {
+        if (copiedSettings == null)
+            return;
+
+        ContentEditingManager.SetDropShadowEnabled(copiedSettings.shadowOn);
+
+        // Flag first, then value. A setting copied on the map default passes on only its flag.
+        ContentEditingManager.SetDropShadowSizeUsesMapDefault(copiedSettings.sizeUsesMapDefault);
+        if (!copiedSettings.sizeUsesMapDefault)
+            ContentEditingManager.SetDropShadowSize(copiedSettings.size);
+
+        ContentEditingManager.SetDropShadowStrengthUsesMapDefault(copiedSettings.strengthUsesMapDefault);
+        if (!copiedSettings.strengthUsesMapDefault)
+            ContentEditingManager.SetDropShadowStrength(copiedSettings.strength);
+
+        ContentEditingManager.SetDropShadowDistanceUsesMapDefault(copiedSettings.distanceUsesMapDefault);
+        if (!copiedSettings.distanceUsesMapDefault)
+            ContentEditingManager.SetDropShadowDistance(copiedSettings.distance);
+
+        // The manager takes the direction as an int.
+        ContentEditingManager.SetDropShadowDirectionUsesMapDefault(copiedSettings.directionUsesMapDefault);
+        if (!copiedSettings.directionUsesMapDefault)
+            ContentEditingManager.SetDropShadowDirection((int)copiedSettings.direction);
+
+        ContentEditingManager.SetDropShadowFollowSunUsesMapDefault(copiedSettings.followsSunUsesMapDefault);
+        if (!copiedSettings.followsSunUsesMapDefault)
+            ContentEditingManager.SetDropShadowFollowsSun(copiedSettings.followsSun);
+
+        SetCorrectValues();
+    }
+
+    private void UpdatePasteButton()
+    {
+        if (pasteButtonObject != null)
+            pasteButtonObject.SetActive(copiedSettings != null);
+    }
+
     public void SetUndoPoint()
     {
         // Builds the action from an array of the selected tiles taken at the moment of the call.
